The numeric values of `mgSpectrumScaleConversion`, `mgSymbol`, `mgValueDecimalsMode` and `mgTickType` are written in hexadecimal, although they are plain consecutive codes and not bit flags. A number seen in a debugger or a saved setting, such as 656, cannot be found in the source without converting it first, and `0x10` is easily misread as ten. These four enumerations should state their values in ordinary decimal, so that a member can be matched to its number at a glance. Every member must keep its name, its order and exactly the value it has today.

The four enumerations give every member an explicit number, and each number is a hexadecimal literal. `mgSpectrumScaleConversion` runs from `0x321` to `0x329`, `mgSymbol` from `0x28a` to `0x295`, `mgValueDecimalsMode` holds `0x10` and `0x11`, and `mgTickType` runs from `0x227` to `0x229`. Within each one the values simply rise by one. Nothing is combined from bits, there is no `Flags` attribute among these members, and no mask is being built, so the base carries no information that a reader could use.

What the notation does is hide simple ranges. Converted, the conversions are 801 to 809, the symbols 650 to 661, the decimals modes 16 and 17, and the tick types 551 to 553. The first and third of those hundreds look like deliberate blocks, which is probably how the numbers were handed out, yet `0x321` and `0x227` give no hint of it. In `mgSymbol` the run also passes from `0x28f` to `0x290`, which looks like a jump until one counts in base sixteen.

The cost shows up when somebody starts from a number. An enum cast to `int` and printed in the default way comes out in decimal, and a value stored as an integer is normally read back that way too. With 656 in hand, a search of the source finds nothing, and the reader has to work out that it is `0x290` before arriving at `mgSymbolTriangleDown`. The reverse is worse, because `0x10` and `0x290` consist only of decimal digits and can be taken for 10 and 290 by a hurried reader.

I considered dropping the explicit numbers after the first member, since the compiler would count upward by itself and the result would be shorter. I reject that. These values are most likely a contract with a charting component, and with implicit numbering a member inserted or moved in the middle would silently shift everything after it. It would also make the lookup harder, because the reader would have to count members from the top. Keeping one literal per member and changing only its base removes the conversion step without giving up that protection.

The rewrite is safe for anyone who uses these types. `0x28a` and `650` are both constant expressions of type `int`, so the member gets the same underlying value and the enumeration keeps its default underlying type. Assemblies already compiled against these members hold the same constants, and code that casts, compares or stores them sees no difference. Names and order do not move either, so `ToString` and `Enum.GetNames` give what they give now.

Two inputs make this concrete. Casting `mgSymbol.mgSymbolTriangleDown` to `int` yields 656 while the member is written as `0x290`, and yields 656 when it is written as `656`. Casting the integer 803 to `mgSpectrumScaleConversion` gives `mgSpectrum2Psd` in both forms, because `0x323` is three times 256 plus two times 16 plus 3. The only thing that changes is that a text search for 656 or 803 now lands on the member directly.

The real risk is a slip in the arithmetic, since a wrong digit would still compile and would quietly send another code to whatever consumes it. The letter digits deserve the most care: `0x28a` to `0x28f` are 650 to 655, and `0x290` must then continue at 656. Checking the two ends of each run and that every step is one catches any such slip, because all four sequences are unbroken from first member to last.

A test worth having casts each member of these four enumerations to `int` and compares it with a number written out in the test, including both ends of every run and the pair around 655 and 656. It should pass before and after, which is precisely the point. The comments above the members only repeat the names and say nothing about numbers, so they stay correct as they are. Whether any other enumeration of the library still uses hexadecimal should be checked at the same time, so that one notation holds throughout.

@@ -85,47 +85,47 @@
         /// <summary>
         /// mgSpectrum2Spectrum
         /// </summary>
-        mgSpectrum2Spectrum = 0x321,
+        mgSpectrum2Spectrum = 801,
 
         /// <summary>
         /// mgSpectrum2AutoPower
         /// </summary>
-        mgSpectrum2AutoPower = 0x322,
+        mgSpectrum2AutoPower = 802,
 
         /// <summary>
         /// mgSpectrum2Psd
         /// </summary>
-        mgSpectrum2Psd = 0x323,
+        mgSpectrum2Psd = 803,
 
         /// <summary>
         /// mgAutoPower2Spectrum
         /// </summary>
-        mgAutoPower2Spectrum = 0x324,
+        mgAutoPower2Spectrum = 804,
 
         /// <summary>
         /// mgAutoPower2AutoPower
         /// </summary>
-        mgAutoPower2AutoPower = 0x325,
+        mgAutoPower2AutoPower = 805,
 
         /// <summary>
         /// mgAutoPower2Psd
         /// </summary>
-        mgAutoPower2Psd = 0x326,
+        mgAutoPower2Psd = 806,
 
         /// <summary>
         /// mgPsd2Spectrum
         /// </summary>
-        mgPsd2Spectrum = 0x327,
+        mgPsd2Spectrum = 807,
 
         /// <summary>
         /// mgPsd2AutoPower
         /// </summary>
-        mgPsd2AutoPower = 0x328,
+        mgPsd2AutoPower = 808,
 
         /// <summary>
         /// mgPsd2Psd
         /// </summary>
-        mgPsd2Psd = 0x329,
+        mgPsd2Psd = 809,
     }
 
     /// <summary>
@@ -230,62 +230,62 @@
         /// <summary>
         /// mgSymbolNone
         /// </summary>
-        mgSymbolNone = 0x28a,
+        mgSymbolNone = 650,
 
         /// <summary>
         /// mgSymbolPlus
         /// </summary>
-        mgSymbolPlus = 0x28b,
+        mgSymbolPlus = 651,
 
         /// <summary>
         /// mgSymbolCross
         /// </summary>
-        mgSymbolCross = 0x28c,
+        mgSymbolCross = 652,
 
         /// <summary>
         /// mgSymbolStar
         /// </summary>
-        mgSymbolStar = 0x28d,
+        mgSymbolStar = 653,
 
         /// <summary>
         /// mgSymbolCircle
         /// </summary>
-        mgSymbolCircle = 0x28e,
+        mgSymbolCircle = 654,
 
         /// <summary>
         /// mgSymbolTriangleUp
         /// </summary>
-        mgSymbolTriangleUp = 0x28f,
+        mgSymbolTriangleUp = 655,
 
         /// <summary>
         /// mgSymbolTriangleDown
         /// </summary>
-        mgSymbolTriangleDown = 0x290,
+        mgSymbolTriangleDown = 656,
 
         /// <summary>
         /// mgSymbolTriangleLeft
         /// </summary>
-        mgSymbolTriangleLeft = 0x291,
+        mgSymbolTriangleLeft = 657,
 
         /// <summary>
         /// mgSymbolTriangleRight
         /// </summary>
-        mgSymbolTriangleRight = 0x292,
+        mgSymbolTriangleRight = 658,
 
         /// <summary>
         /// mgSymbolDiamond
         /// </summary>
-        mgSymbolDiamond = 0x293,
+        mgSymbolDiamond = 659,
 
         /// <summary>
         /// mgSymbolSquare
         /// </summary>
-        mgSymbolSquare = 0x294,
+        mgSymbolSquare = 660,
 
         /// <summary>
         /// mgSymbolEnd
         /// </summary>
-        mgSymbolEnd = 0x295,
+        mgSymbolEnd = 661,
     }
 
     /// <summary>
@@ -296,12 +296,12 @@
         /// <summary>
         /// vdmAutomatic
         /// </summary>
-        vdmAutomatic = 0x10,
+        vdmAutomatic = 16,
 
         /// <summary>
         /// vdmManual
         /// </summary>
-        vdmManual = 0x11,
+        vdmManual = 17,
     }
 
     /// <summary>
@@ -338,16 +338,16 @@
         /// <summary>
         /// mgTickNone
         /// </summary>
-        mgTickNone = 0x227,
+        mgTickNone = 551,
 
         /// <summary>
         /// mgTickShort
         /// </summary>
-        mgTickShort = 0x228,
+        mgTickShort = 552,
 
         /// <summary>
         /// mgTickLong
         /// </summary>
-        mgTickLong = 0x229,
+        mgTickLong = 553,
     }
 }
